Text that a caller builds up with several Write calls and ends with WriteLine reaches the data source log as separate Information events, one fragment each, which makes composed progress lines hard to read. Callers should be able to ask for such text as one event per line. This must be opt-in: writers created as they are today must log exactly as now. Unfinished text may stay unlogged if documented.

Every Write and WriteLine overload here ends in its own LogEvent call at Information severity, so the two families are the same operation under different names. That suits a caller who passes whole messages. It does not suit one who treats the writer as its names invite, composing a line from pieces and closing it with WriteLine. With Write("Rows: "), Write("{0}", 12) and WriteLine(" done"), the log receives three events whose messages are "Rows: ", "12" and " done", with nothing tying them together.

I want the constructor to take an optional joinWrites flag, false by default. The synchronisation operation and the analysis group-by reader both construct this writer with just a log, so their calls keep compiling and keep one event per call. Making joining the default would be wrong: a caller that only ever uses Write would stop seeing any output, because nothing would complete the line. When the flag is set, the constructor creates a StringBuilder in Pending; otherwise Pending is null and the old path runs.

The holding logic belongs in the two plain string overloads only. The object and format overloads can turn their argument into a string and pass it on, and since that argument is typed as string, overload resolution picks the string version rather than looping back or treating the text as a format. That matters for text containing braces, which must not be formatted a second time. In joined mode the example above appends "Rows: " and "12", then WriteLine logs the single message "Rows: 12 done" and leaves the builder empty for the next line. Without the flag, the same calls still give the three events.

A few edges need settling. Write(null) in joined mode appends nothing, while by default it still logs a null message. WriteLine combines text only when something is actually held, so a lone WriteLine passes its argument through untouched, null included, in both modes. The builder is cleared before LogEvent is called, so a log that throws does not cause the same text to reappear in the following line. A bad format string throws before anything is appended. Text with no WriteLine after it is never logged, which the constructor's summary has to say plainly. I leave the Trace methods alone: they log at once, so an error traced halfway through a line appears ahead of that line. Splitting the line at that point would defeat the purpose. The builder has no locking, so a joined writer is meant for one thread at a time.

The header comment promises exactly one event per call and says Write and WriteLine behave the same; both claims now hold only without joining, so they need rewording, as does the remark in WriteLine(object). Tests should pin the three-fragment example in both modes, a second line after the first to prove the builder is emptied, a lone WriteLine(null) in joined mode, and a Write of an object whose text contains "{0}".

@@ -1,9 +1,11 @@
 /*
- * Routes ITraceWriter calls into an IDataSourceLog, with each call producing exactly one LogEvent.
+ * Routes ITraceWriter calls into an IDataSourceLog, with each call producing exactly one LogEvent
+ * unless writes are joined, when Write holds its text for the next WriteLine.
  * Severity is Information except for TraceError (Error) and TraceWarning (Warning), and the other
- * three LogEvent arguments are always null. Write and WriteLine behave the same, because no line
- * terminator is added. Format overloads build the message with string.Format before logging.
+ * three LogEvent arguments are always null. No line terminator is added, so without joining Write
+ * and WriteLine behave the same. Format overloads build the message with string.Format first.
  */
+using System.Text;
 using Belverel.DataSync.Interfaces;
 
 namespace Belverel.DataSync
@@ -15,19 +17,31 @@
         /// </summary>
         private readonly IDataSourceLog Log;
 
-        public SynchronisationTraceWriter(IDataSourceLog log)
+        private readonly StringBuilder Pending;
+
+        /// <summary>
+        /// With joinWrites, Write text waits for the next WriteLine and is logged with it as one event.
+        /// Text with no WriteLine after it is never logged. A joined writer is not thread-safe.
+        /// </summary>
+        public SynchronisationTraceWriter(IDataSourceLog log, bool joinWrites = false)
         {
             this.Log = log;
+            this.Pending = joinWrites ? new StringBuilder() : null;
         }
 
         public void Write(object obj)
         {
-            // A null obj yields a null message instead of an exception.
-            this.Log.LogEvent(LogSeverity.Information, null, obj?.ToString(), null, null);
+            // A null obj yields a null message (or no text when joining) instead of an exception.
+            this.Write(obj?.ToString());
         }
 
         public void Write(string s)
         {
+            if (this.Pending != null)
+            {
+                this.Pending.Append(s);
+                return;
+            }
             this.Log.LogEvent(LogSeverity.Information, null, s, null, null);
         }
 
@@ -35,23 +49,28 @@
         {
             // string.Format throws if format is null or references a missing argument, e.g. "{1}"
             // with one arg.
-            this.Log.LogEvent(LogSeverity.Information, null, string.Format(format, args), null, null);
+            this.Write(string.Format(format, args));
         }
 
         public void WriteLine(object obj)
         {
-            // Identical to Write(object); the "Line" variants add nothing.
-            this.Log.LogEvent(LogSeverity.Information, null, obj?.ToString(), null, null);
+            // Differs from Write(object) only when writes are joined.
+            this.WriteLine(obj?.ToString());
         }
 
         public void WriteLine(string s)
         {
+            if (this.Pending?.Length > 0)
+            {
+                s = this.Pending.Append(s).ToString();
+                this.Pending.Clear();
+            }
             this.Log.LogEvent(LogSeverity.Information, null, s, null, null);
         }
 
         public void WriteLine(string format, params object[] args)
         {
-            this.Log.LogEvent(LogSeverity.Information, null, string.Format(format, args), null, null);
+            this.WriteLine(string.Format(format, args));
         }
 
         public void TraceError(string message)
